The operation tree toolbar item passes every selection its tree makes straight on to listeners. Filling the tree again and moving it to another value takes several calls, and any selection the tree makes between them is announced as if it were final, even when a later step fails. It should be possible to reload the tree on a given value in one step, and to group several calls of one's own, so that listeners hear only the selection that stands at the end. A failed reload should announce nothing and still report its error. Existing calls must behave as they do today.

The item hosts an OperationTreeControl and relays its selection. NodeSelectedTree receives the tree's event and calls OnNodeSelected at once, which raises NodeSelected with the item itself as the sender. There is no state between the two, so the item cannot tell a selection that is one step of a larger operation from one that is final.

That matters because filling the tree and selecting in it are separate calls. LoadData and SelectNode each forward to the hosted control and do nothing else. OperationSelectionControl sets InitialValue, then calls LoadData, then SelectNode, and it subscribes to NodeSelected. Anyone who wants to move the tree to another value later has to repeat that sequence, with listeners attached the whole time.

Whether the tree raises its event during LoadData is up to OperationTreeControl and still has to be checked. A tree that is cleared and refilled probably can select a node along the way, and SelectNode probably does so by design. The relay should not depend on the answer. Whatever the tree raises during a compound operation should reach listeners as one outcome.

Take a reload on the value 7 where the tree raises selection A while loading and selection B when SelectNode runs. Under the present lines NodeSelectedTree runs twice and listeners get A, then B. They may act on A, although it is only a passing state. With the new behaviour A is held, B replaces it, and listeners get B alone once the sequence is finished.

I solve it with an explicit update scope in the item, in the manner of the BeginUpdate and EndUpdate pairs that Windows Forms controls already have. BeginSelectionUpdate raises a counter, and while the counter is above zero NodeSelectedTree stores the event arguments instead of passing them on. EndSelectionUpdate lowers the counter and, when it reaches zero, announces what is stored. Reload wraps the three known steps in such a scope, so the common case is a single call.

The tempting alternative is to hold selections inside LoadData and SelectNode themselves. That would change what callers get today, because a selection raised in the middle of LoadData would arrive after it returns, and several would shrink to one. Detaching the handler during the work is no better: the final selection would be lost along with the passing ones. An opt-in scope leaves the direct calls alone. With the counter at zero, NodeSelectedTree goes straight to OnNodeSelected as it does now.

A counter rather than a flag is needed because scopes can nest. A caller may open an update, call Reload inside it and then do more work. With a flag, the end of Reload would release the selection too early. With the counter, the inner end takes it from 2 to 1 and returns, and only the outer end, going from 1 to 0, announces. An end without a matching begin does nothing, so the counter cannot go below zero and upset a later update.

LoadData needs one more line. If a selection is already held when the tree is filled again, it refers to the previous content. If SelectNode then happened to select nothing, the end of the update would announce a node from the old content. So LoadData clears the held selection before it calls the tree. Outside an update nothing is ever held, so for the plain call this has no effect.

Failure is the case I care about most. Suppose the tree raises A and then LoadData throws. Today listeners have already been told about A by the time the caller sees the exception. In Reload the catch block drops the held selection and rethrows with a bare throw, so the original exception reaches the caller. The finally block then closes the scope with nothing to announce, and the item relays normally again afterwards.

When a reload succeeds, the announcement happens in the finally block, after the try part is complete. An exception from a listener therefore does not pass through the catch block; it goes to the caller, just as a listener's exception leaves the relay today. EndSelectionUpdate also clears the field before it raises the event. A listener that starts another reload from its handler then finds the counter at zero and nothing held, and its own update works independently.

Removal of the control has to be covered too. The unsubscribe method already detaches the handler, but a selection could still be held if that happens during an open update. Ending the update would then announce a node of a tree that is no longer hosted. Clearing the field next to the detach closes that gap. The counter stays as it is, because the caller who opened the update will still end it.

There is one limit. The scope covers only what the tree raises before the end call. If the tree postpones an event, for example because its window handle does not exist yet, that event arrives after the update and is relayed directly. Nothing is lost in that case, but listeners may hear one selection more. I accept that, since holding for an unknown time would be worse. The comment on NodeSelected should mention the holding, because the event no longer always follows the tree immediately.

Tests should pin the counts and the order. A selection outside any update is relayed at once. Two selections inside one update yield a single event with the second arguments and the item as sender. A nested update stays silent until the outer end, an update without selections raises nothing, and an unmatched end leaves the next update working. LoadData inside an update discards what was held before it. For Reload, a failing load should pass its exception on without an announcement, and a later selection should be relayed normally.

@@ -9,6 +9,15 @@
     /// </summary>
 	public class OperationTreeToolStrip : ToolStripControlHost
 	{
+        /// <summary>
+        /// Number of selection updates that are open. Selections are held while it is above zero.
+        /// </summary>
+		private int m_selectionUpdates;
+
+        /// <summary>
+        /// The last selection the tree made while an update was open, or null if there is none.
+        /// </summary>
+		private OperationTreeEventArgs m_heldSelection;
 
         /// <summary>
         /// Initializes a new instance of the OperationTreeToolStrip class.
@@ -52,6 +61,9 @@
                 // method, so the handler added on subscribe is detached and this item is not kept
                 // alive by a removed control.
                 operationTreeControl.NodeSelected -= new ActionCommon.OperationTreeEventHandler(NodeSelectedTree);
+                // A selection still held belongs to the removed tree, so an open update must not
+                // announce it.
+                m_heldSelection = null;
             }
 		}
 
@@ -62,6 +74,13 @@
         /// <param name="e">A OperationTreeEventArgs that contains the event data.</param>
         private void NodeSelectedTree(object sender, OperationTreeEventArgs e)
         {
+            if (m_selectionUpdates > 0)
+            {
+                // Only the last selection of an update counts, so a newer one replaces the held one.
+                m_heldSelection = e;
+                return;
+            }
+
             OnNodeSelected(e);
         }
 
@@ -70,6 +89,8 @@
         /// </summary>
         public void LoadData()
         {
+            // A selection held from before refers to the content that is replaced here.
+            m_heldSelection = null;
             ((OperationTreeControl)(this.Control)).LoadData();
         }
 
@@ -82,7 +103,35 @@
         }
 
         /// <summary>
-        /// Called when the operation tree contro NodeSelected
+        /// Fills the tree again and puts it on the given value. Selections made on the way are held
+        /// and only the last one is announced; if a step fails, none is.
+        /// </summary>
+        /// <param name="value">The value to start from, as for InitialValue.</param>
+        public void Reload(ushort value)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                // Same order as for a first fill.
+                InitialValue = value;
+                LoadData();
+                SelectNode();
+            }
+            catch
+            {
+                // A half-filled tree has no selection worth announcing; the caller gets the error.
+                m_heldSelection = null;
+                throw;
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the operation tree control selects a node. While a selection update is open
+        /// the event is held back, and only the last selection is announced when the update ends.
         /// </summary>
 		internal event ActionCommon.OperationTreeEventHandler NodeSelected;
 
@@ -102,6 +151,37 @@
 		}
 
         /// <summary>
+        /// Holds back NodeSelected until the matching EndSelectionUpdate. Updates can be nested.
+        /// </summary>
+		public void BeginSelectionUpdate()
+		{
+			m_selectionUpdates++;
+		}
+
+        /// <summary>
+        /// Ends an update. The outermost call announces the held selection, if there is one.
+        /// A call without an open update does nothing.
+        /// </summary>
+		public void EndSelectionUpdate()
+		{
+			if (m_selectionUpdates == 0)
+			{
+				return;
+			}
+
+			m_selectionUpdates--;
+			if (m_selectionUpdates > 0 || m_heldSelection == null)
+			{
+				return;
+			}
+
+			// Cleared before raising, so a listener that starts a new update finds nothing held.
+			OperationTreeEventArgs selection = m_heldSelection;
+			m_heldSelection = null;
+			OnNodeSelected(selection);
+		}
+
+        /// <summary>
         /// A zero margin lets the hosted tree sit flush in the toolbar instead of taking the
         /// default item spacing.
         /// </summary>
